The serial config file cannot hold comment lines. A note such as "# lobby sensor" at the top, or a line of only spaces, stops the port from opening at all. Comment lines starting with '#' and whitespace-only lines should be skipped, so operators can annotate the file safely.

InitSerial reads the whole config file and splits it on line breaks with RemoveEmptyEntries. It then expects the first three lines, in order, to be serial_com=<port>, serial_baud=<integer> and room_number=<room>. Only truly empty lines are dropped. A line of spaces, or a comment line, is kept and takes one of those three positions. That line does not split into a recognised key and value, so the method returns early. No port is opened, and the timer keeps failing the same way every 30 seconds. The file gives no error, so an operator who adds a harmless note at the top gets a control that silently never connects.

I want to filter the split lines before the positional checks run. Any line that is whitespace-only, or whose first non-blank character is '#', is dropped. A Where over the split result does this, followed by ToArray so portConfigArr stays a string array and the rest of the parsing is untouched. That needs a System.Linq import. I am not switching to key lookup in any order. That would change which files are accepted in other ways, such as extra malformed lines no longer aborting. Comment support alone keeps every file that works today working the same way. A '#' line could never pass as one of the three settings before, and lines after the third were already ignored. I use an ordinal StartsWith so the check does not depend on culture. I rewrite the comment above the split to describe the new rule.

Some edge cases. A '#' in the middle of a line is not a comment. "room_number=12 # lobby" still yields the value "12 # lobby", and the comment says so. Console.WriteLine still prints the raw file text, comments included. A file made only of comments leaves fewer than three lines, so the existing length check skips it quietly.

Example: "# bench unit", "serial_com=COM3", "serial_baud=9600", "room_number=12". Today the first line splits into one part, the method returns, and demoRoom stays unset. With the filter, COM3 opens at 9600 and demoRoom becomes "12". The same holds for a line of two spaces placed between serial_com and serial_baud: today the method returns, and afterwards the port opens. A test should cover both cases and a plain three-line file.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -171,10 +172,15 @@
                     {
                         string text = reader.ReadToEnd();
                         Console.WriteLine(text);
-                        // Blank lines are dropped, and the first three remaining lines must be, in
-                        // this order, serial_com=<port>, serial_baud=<integer> and
-                        // room_number=<room>. Any extra lines are ignored.
-                        string[] portConfigArr = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        // Blank and whitespace-only lines are dropped, as are comment lines whose
+                        // first non-blank character is '#'. The first three remaining lines must
+                        // be, in this order, serial_com=<port>, serial_baud=<integer> and
+                        // room_number=<room>. Any extra lines are ignored. A '#' later in a line
+                        // is not a comment and stays part of that line.
+                        string[] portConfigArr = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                            .Where(line => !string.IsNullOrWhiteSpace(line)
+                                && !line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                            .ToArray();
                         if (portConfigArr != null && portConfigArr.Length >= 3)
                         {
                             // Each line must split into exactly two parts. A missing value gives
